When keys in a tree hang under each other in a loop, or a key hangs under itself, every one of them counts as hanging under another key. The root's sub-nodes then leave them all out, and a walk from the root loses those entries without a sign. Callers need a way to ask for such entries among the root's sub-nodes, once per loop and not once per key. A caller should also be able to tell a node that closes a loop from an entry with nothing under it. Trees that do not ask for this must keep giving the nodes they give today.

The root's sub-nodes are filtered by one test: at level 0, an entry is skipped when `IsUnderAnother` says that its key is held in any sub-list. The comment gives the motive: such an entry only holds the key's place and is reached under its parent. That is sound as long as the parent is itself reached. Nothing checks that it is.

Take a root list with A, B and C, where B hangs under A, A hangs under B, and C hangs nowhere. `IsUnderAnother` is true for A and for B, so the present loop skips both and the root gives C alone. A key that hangs under itself goes the same way, because its own sub-list contains it. The program puts an item under its parent's key with `GetPoint` and then walks `RootNode.GetSubNodes()`, so bad parent data probably ends as missing output with no hint of the cause.

Simply letting every skipped entry through is no answer, since every ordinary child would then appear both at the top and under its parent. Loosening the test to ignore a key's own sub-list would rescue the self-parent but not the pair A and B. What matters is whether any path from the root leads to the key, so I compute that directly.

I make it an option on the tree, `KeepUnreached`, false unless set. An existing walk should not suddenly print entries it has been leaving out, and the option belongs to the tree because the tree knows the sub-lists. With it off, the extra set is never computed and the skip condition decides exactly as it does now.

With it on, `FindUnreached` first collects every key reached from the entries that hang under nothing. Then it goes through the root list in order. An entry not yet reached becomes a start, and everything under it counts as reached. For the example, the first pass gives only C; A is then taken as a start and brings B with it, so B is not a second start. The root now gives A and C, in root list order, and B appears under A.

Order needs some care. Suppose the root list is C, A, B with the same loop, but C hangs under A. Nothing is reached in the first pass, so C is met first and becomes a start. When A comes up, the keys under it are A, B and C, and C has to be withdrawn or it would show both at the top and under A. That is why the earlier starts found among the new keys are taken out. An earlier start can never lead to the new one, since the new one would then already be reached, so withdrawing it loses nothing. The result is the single node A, where the present code gives an empty list.

The same rule covers an entry whose parent key has a sub-list but is neither in the root list nor under anything that is reached. No path leads to it either, so it is given at the root as well. That case is not a loop, but the entry is lost in the same way, and the name of the option fits both.

Opening loops makes a second gap more noticeable. Under A comes B, and under B comes A again. `GetSubNodes` rightly refuses to open a key already on the path, but it hands that node out as `Item`, which the enum describes as an entry with nothing under it. I keep the type, because a switch on it should not meet a new value, and add `IsRepeated` to the node. In the example the inner A stays `Item` and has `IsRepeated` true, while C is `Item` with it false. The flag does not depend on the option, since a loop can also be entered from a key that hangs under nothing.

The collecting step is recursive and stops at a key it has already seen, so loops end there too. Its depth is bounded by the longest chain of distinct keys, which should be small for a tree of this sort. It relies on `FindSub`, which already answers null for a null key or an empty sub-list, so those need no handling of their own. The comments on the enum, the root node and `GetSubNodes` have to follow, as they would otherwise describe only part of the behaviour.

Tests should pin the A, B, C example with the option off, giving only C, and with it on, giving A and C with B under A and a repeated A under B. They should also cover a key under itself, the C, A, B ordering that must give one root node, and a plain tree without loops, which must give the same nodes with the option on or off.

@@ -192,7 +192,7 @@
 
     public enum QdTreeNodeType
     {
-        /// <summary>An entry with nothing under it.</summary>
+        /// <summary>An entry with nothing under it, or one not opened again (IsRepeated).</summary>
         Item,
         /// <summary>An entry with a sub-list under it.</summary>
         SubRoot
@@ -216,7 +216,15 @@
         public TList Root { get; private set; }
 
         /// <summary>
-        /// The node of the whole root list (level 0); its sub-nodes are the root list's entries.
+        /// When true, root list entries that no path from the root leads to (their keys hang under
+        /// each other in a loop, or under a key that is not reached itself) are given among the
+        /// root's sub-nodes, one for each loop. When false, they are left out.
+        /// </summary>
+        public bool KeepUnreached { get; set; }
+
+        /// <summary>
+        /// The node of the whole root list (level 0); its sub-nodes are the root list's entries
+        /// that hang under no other key, and those that KeepUnreached adds.
         /// </summary>
         public QdTreeNode<TList, TData, TKey, TSub> RootNode
         {
@@ -240,6 +248,42 @@
         internal bool IsUnderAnother(TKey key)
         {
             return _subs.Values.Any(s => s.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// The keys of the root list that KeepUnreached adds to the root's sub-nodes; every other
+        /// unreached key of the root list is found under one of them.
+        /// </summary>
+        internal HashSet<TKey> FindUnreached()
+        {
+            var reached = new HashSet<TKey>();
+            foreach (var p in Root)
+                if (!IsUnderAnother(p.Key))
+                    Reach(p.Key, reached);
+            var starts = new HashSet<TKey>();
+            foreach (var p in Root)
+            {
+                if (reached.Contains(p.Key))
+                    continue;
+                var keys = new HashSet<TKey>();
+                Reach(p.Key, keys);
+                // An earlier start that hangs under this key is found from here.
+                starts.ExceptWith(keys);
+                starts.Add(p.Key);
+                reached.UnionWith(keys);
+            }
+            return starts;
+        }
+
+        // Adds the key and every key under it to keys.
+        private void Reach(TKey key, HashSet<TKey> keys)
+        {
+            if (!keys.Add(key))
+                return;
+            TSub sub = FindSub(key);
+            if (sub != null)
+                foreach (var p in sub)
+                    Reach(p.Key, keys);
         }
 
         internal TSub FindSub(TKey key)
@@ -275,24 +319,33 @@
         public TData Data { get; private set; }
 
         /// <summary>
+        /// True when the key is already on the path from the root, so the node closes a loop and
+        /// is not opened again.
+        /// </summary>
+        public bool IsRepeated { get; private set; }
+
+        /// <summary>
         /// The nodes of the entries under this one, taken at the time of the call. A key that is
-        /// already on the path from the root is not opened again.
+        /// already on the path from the root is not opened again (IsRepeated).
         /// </summary>
         public List<QdTreeNode<TList, TData, TKey, TSub>> GetSubNodes()
         {
             var nodes = new List<QdTreeNode<TList, TData, TKey, TSub>>();
             if (_subList == null)
                 return nodes;
+            HashSet<TKey> kept = Level == 0 && _tree.KeepUnreached ? _tree.FindUnreached() : null;
             foreach (var p in _subList.ToList())
             {
                 // An entry of the root list whose key hangs in a sub-list only holds that key's
-                // place: it is reached under its parent, not from the root.
-                if (Level == 0 && _tree.IsUnderAnother(p.Key))
+                // place: it is reached under its parent, not from the root (unless it is kept).
+                if (Level == 0 && _tree.IsUnderAnother(p.Key) && (kept == null || !kept.Contains(p.Key)))
                     continue;
                 var path = new HashSet<TKey>(_path);
-                TSub sub = path.Add(p.Key) ? _tree.FindSub(p.Key) : null;
+                bool repeated = !path.Add(p.Key);
+                TSub sub = repeated ? null : _tree.FindSub(p.Key);
                 nodes.Add(new QdTreeNode<TList, TData, TKey, TSub>(_tree,
-                    sub == null ? QdTreeNodeType.Item : QdTreeNodeType.SubRoot, Level + 1, p.Key, p.Value, sub, path));
+                    sub == null ? QdTreeNodeType.Item : QdTreeNodeType.SubRoot, Level + 1, p.Key, p.Value, sub, path)
+                    { IsRepeated = repeated });
             }
             return nodes;
         }
